The settings round-trip test checks only part of the settings file. It saves and reloads sound, clipboard, window position and width, the maximized flag and one column width. The bring-to-front and minimize-to-tray options are never checked after a save, and neither is more than one column width. Nothing checks what happens when an older INI file is already in place. Extend the save tests so that every one of these values must survive a save and reload, several columns keep their own widths, and saving replaces the previous file instead of merging into it.

Today `Ayarlar_KaydedilipGeriOkunur` sets five general values and one entry in `Ayar.SutunGenislik`, which is `"numara"` at 230. It calls `Ayar.Kaydet`, overwrites those same values, calls `Ayar.Yukle` and asserts that each one came back. The pattern is sound: every saved value is overwritten before `Yukle`, so a passing assertion proves the value came from the file. The trouble is which values it covers. `Ayar.OneGetir` and `Ayar.TepsiyeIn` are real settings. The reading test feeds `OneGetir` as `ONE_GETIR = Evet`, so `Yukle` clearly reads it. Yet no test proves that `Kaydet` writes them. If the save side left one out, every test here would still pass.

The column widths have the same gap. With a single column in the round trip, a save that wrote only the first or last entry of the dictionary, or wrote every column under one key, would still bring back 230 for `"numara"`. Two more columns with distinct widths close that hole. I use `"zaman"` at 140 and `"hat"` at 60, both names the reading test already uses under `[ Sutunlar ]`.

For the round trip itself I follow the existing pattern. Before `Kaydet` I set `OneGetir = true` and `TepsiyeIn = false`, which is the opposite of what the overwrite step sets. Before `Yukle` I flip them to `false` and `true`. Afterwards I assert `True(OneGetir)` and `False(TepsiyeIn)`. Using opposite values on the two sides matters: if a flag were not saved, `Yukle` would leave the overwritten value alone and the assertion would fail. An example: today, if `Kaydet` dropped `tepsiye_in`, `TepsiyeIn` would end up `true` after `Yukle` and nothing would notice. With the new assertion that `true` fails the test.

I leave `CagriSayisi` out of the round trip. The reading test shows that a negative count is forced to 0, so the loader probably clamps that value in some way. I cannot pick a round-trip value that I know survives unchanged without guessing at the bounds.

The second gap is what `Kaydet` does with a file that is already there. Every current test either starts from no INI or writes the file by hand and only reads it. `Kaydet` probably rewrites the file from scratch. If it ever started merging with the old contents, a stale `ses = 1` line could remain below the new `ses = 0`. Because the loader reads line by line, the later line would then win. A column removed from the program would also keep its width in the file forever.

So I add a separate test for this. It writes a stale INI holding `ses = 1`, an unknown key `eski_anahtar` and an old column `eski_sutun = 99`. It then sets `Ses = false`, clears `SutunGenislik`, keeps only `"numara"` at 230 and calls `Kaydet`. On the resulting lines it asserts three things: exactly one line begins with `ses =`, that line is `ses = 0`, and no line mentions `eski`. The comparisons trim whitespace, so they do not depend on how `Kaydet` pads its lines beyond the `ses = 0` text the first test already relies on. The test then clears the dictionary, calls `Yukle` and asserts that `Ses` is false, that `eski_sutun` is absent and that `"numara"` is 230. The clear matters here: the first test also clears before `Yukle`, and I do not assume that `Yukle` empties the dictionary itself. `SutunGenislik` is indexed and cleared like a dictionary, so `ContainsKey` is the natural check.

Under the present code none of this is pinned down, so nobody knows whether a stale `ses = 1` survives. After the change, a merging save fails either on the single-`ses` count or on the `eski` check. A save that writes fresh files passes unchanged.

All the new assertions go in one test file and touch nothing outside it. The class comment already says each test seeds its own values or files first, and the new test does that by writing its stale INI before anything else. No existing check is loosened. The round-trip test only gains assertions, and the reading, history and list tests stay as they are.

@@ -26,13 +26,18 @@
         public void Ayarlar_KaydedilipGeriOkunur()
         {
             Ayar.Ses = false; Ayar.Pano = true; Ayar.PencereX = 12; Ayar.PencereGenislik = 1111; Ayar.Buyutulmus = true;
+            Ayar.OneGetir = true; Ayar.TepsiyeIn = false;
+            // Several columns with distinct widths show that each one is saved under its own key.
             Ayar.SutunGenislik["numara"] = 230;
+            Ayar.SutunGenislik["zaman"] = 140;
+            Ayar.SutunGenislik["hat"] = 60;
             Ayar.Kaydet();
             Assert.Contains("ses = 0", File.ReadAllText(Ayar.IniYolu));
 
             // Overwrites every saved value before Yukle, so each assertion proves the value came
             // back from the file.
             Ayar.Ses = true; Ayar.Pano = false; Ayar.PencereX = -1; Ayar.PencereGenislik = 1000; Ayar.Buyutulmus = false;
+            Ayar.OneGetir = false; Ayar.TepsiyeIn = true;
             Ayar.SutunGenislik.Clear();
             Ayar.Yukle();
             Assert.False(Ayar.Ses);
@@ -41,6 +46,10 @@
             Assert.Equal(1111, Ayar.PencereGenislik);
             Assert.True(Ayar.Buyutulmus);
             Assert.Equal(230, Ayar.SutunGenislik["numara"]);
+            Assert.True(Ayar.OneGetir);
+            Assert.False(Ayar.TepsiyeIn);
+            Assert.Equal(140, Ayar.SutunGenislik["zaman"]);
+            Assert.Equal(60, Ayar.SutunGenislik["hat"]);
         }
 
         [Fact]
@@ -65,6 +74,31 @@
             // The unparsable width "genis" comes back as 0.
             Assert.Equal(0, Ayar.SutunGenislik["hat"]);
             Assert.Equal(140, Ayar.SutunGenislik["zaman"]);
+        }
+
+        [Fact]
+        public void Kaydet_EskiIniDosyasininYerineYazar()
+        {
+            // A stale file with an old value, an unknown key and a column that no longer exists.
+            File.WriteAllText(Ayar.IniYolu, string.Join("\n",
+                "[Genel]", "ses = 1", "eski_anahtar = 5", "[Sutunlar]", "eski_sutun = 99"), new UTF8Encoding(false));
+            Ayar.Ses = false;
+            Ayar.SutunGenislik.Clear();
+            Ayar.SutunGenislik["numara"] = 230;
+            Ayar.Kaydet();
+
+            // Saving replaces the file, so the key appears once with the new value and nothing
+            // from the stale file is carried over.
+            var satirlar = File.ReadAllLines(Ayar.IniYolu);
+            Assert.Equal(1, satirlar.Count(s => s.TrimStart().StartsWith("ses =")));
+            Assert.Contains(satirlar, s => s.Trim() == "ses = 0");
+            Assert.DoesNotContain(satirlar, s => s.Contains("eski"));
+
+            Ayar.SutunGenislik.Clear();
+            Ayar.Yukle();
+            Assert.False(Ayar.Ses);
+            Assert.False(Ayar.SutunGenislik.ContainsKey("eski_sutun"));
+            Assert.Equal(230, Ayar.SutunGenislik["numara"]);
         }
 
         /// <summary>
